Each hourly or daily run report row is built up as accumulated running seconds per unit, and the report code then has to divide every unit by 3600 and format it as "0.00" one field at a time. The row should be able to convert all of its unit values to hours itself, so that no unit gets missed.

The class holds one report row: a time field and 33 public string fields, one per unit. The constructor presets each unit to "0.00". Report code elsewhere adds up running seconds into these strings. It then converts each one separately with Math.Round(Convert.ToDouble(x) / 3600, 2).ToString("0.00"). With this many fields, that per-field conversion is easy to leave incomplete. A unit that is missed stays in seconds while its neighbours show hours, and nothing flags it. The constructor comment already warns about the same drift for new fields.

I want one public method on the row that converts every unit field from seconds to hours in one step. Writing 33 explicit assignments would repeat the constructor's weakness: a new field needs a matching line, or it is silently skipped. So I enumerate the public instance string fields through reflection and skip time by name. Any unit field added later is then converted without further changes. The rounding and the "0.00" format match what the report code already does, so a caller that switches to the method gets the same text.

The edge cases are the values the row can hold. The constructor default "0.00" converts to "0.00". The month and year reports fill fields with QuickConvert.ToStringSafe(..., "" or String.Empty), so empty strings and nulls can occur. Convert.ToDouble would throw on an empty string. I use Double.TryParse instead and leave any unparsable value untouched, so an empty cell stays empty rather than becoming "0.00". Parsing uses the current culture, the same as the existing Convert.ToDouble calls. The file needs using directives for System and System.Reflection. Nothing existing changes: the fields, the constructor and its defaults stay as they are, and calling the method is opt-in.

For example, a row with wuGuFengJi = "7200" and poSuiJi1 = "5400" shows those raw seconds today unless each one is converted by hand. After the call they read "2.00" and "1.50". time = "3:00" stays "3:00", and a field holding "" stays "". A test should pin down these cases, plus a row left at its defaults, where every unit still reads "0.00".

@@ -2,6 +2,9 @@
  * Holds one time-stamped row of another equipment run report, with a public string field per unit
  * and a constructor that presets each unit to "0.00".
  */
+using System;
+using System.Reflection;
+
 namespace CityServer.DalriTra.supportClasses
 {
     /// <summary>
@@ -91,5 +94,25 @@
             wShuSongBeng2 = "0.00";
             wShuSongBeng3 = "0.00";
         }
+        /// <summary>
+        /// Converts every unit field from accumulated seconds to hours, rounded to two decimals and
+        /// formatted as "0.00". The time field is left alone, and a unit whose text is not a number
+        /// (empty or null) is left unchanged.
+        /// </summary>
+        public void ConvertSecondsToHours()
+        {
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType != typeof(string) || field.Name == "time")
+                {
+                    continue;
+                }
+                double seconds;
+                if (Double.TryParse((string)field.GetValue(this), out seconds))
+                {
+                    field.SetValue(this, Math.Round(seconds / 3600, 2).ToString("0.00"));
+                }
+            }
+        }
     }
 }
